Pasting an archive encryption key into the key dialog can silently alter it. The box keeps only the first 64 characters of a paste, so a key copied with a space in front loses its last digit and Apply stays disabled. A longer run of hex digits is cut to 64 and accepted as if it were what the user pasted. Whitespace around a key should be dropped from the box, including when calling code sets the key, and over-long text should stay whole with Apply disabled. A key that differs from the intended one is useless for decrypting the archive.

The cause is the length limit on the box. setupControls sets _keyTextBox.MaxLength to ENCRYPTION_KEY_LENGTH_BYTE * 2, which is 64, and the comment above it treats this as a convenience: the regex then only has to reject text that is too short or not hex. That holds for typing, but a paste goes through the same limit, and the text box keeps whatever fits and drops the rest without a word. By the time TextChanged calls activateControls, the evidence that the text was too long is gone.

Two pastes show it. A space followed by 64 hex digits is 65 characters; the box keeps the space and 63 digits, _keyRegex does not match, and Apply is disabled. If the user then deletes the space, 63 digits remain and the last one has to be found again. Worse, a paste of 66 hex digits, say a key with two stray digits in front, is cut to its first 64. Those match, Apply is enabled, and the value handed over is the two strays plus 62 digits of the real key. The volume editors assign Key to DataSource.EncryptionKey, so that wrong value goes straight into the configuration.

So the limit has to go, and the regex has to judge the whole text. With no MaxLength set, the 66 digits all stay in the box, the pattern for exactly 64 digits fails, and Apply stays disabled with the surplus there for the user to see and remove. The visible cost is that typing no longer stops at 64 characters; a sixty-fifth digit appears and disables Apply. I accept that, because a refused key is far better than a shortened one. Raising the limit to some larger number would only move the cut, and would still need explaining.

Removing the limit alone does not finish the job, since the space plus 64 digits would now be kept whole and still be refused. Surrounding whitespace carries no meaning in a hex key, so I want it dropped. One way is to leave the box alone and trim wherever its text is read: the button check, the Copy handler and the Key property. That is three places that must agree, and missing one would let Apply accept a value that Key returns with a space in it. Trimming the box itself when its text changes keeps one value that every reader shares.

The trimming belongs in keyTextBox_TextChanged, before the button check. Assigning Text inside that handler raises TextChanged again, but the nested pass finds nothing left to trim and stops there. The outer pass then calls activateControls once more on the same text, which is harmless, and I prefer that to relying on the nested call for the button states.

Assigning Text also resets the caret, which would be irritating when somebody types a stray space at the end. I therefore read SelectionStart first, subtract the number of leading whitespace characters, and clamp the result between zero and the trimmed length. After the 65-character paste the caret sits at 65, becomes 64, and stays behind the last digit. Text made only of blanks becomes empty with the caret at 0, and Apply stays disabled.

Whitespace inside the key is a different matter. I leave it in place, so a key split by a space is still refused; joining pieces would mean guessing what the user meant. Code that sets Key does notice one difference: a value with outer whitespace now reads back trimmed, and if it is otherwise 64 hex digits Apply is enabled. A value without such whitespace reads back as it was set. Generate still writes 64 digits, though its comment must stop mentioning MaxLength, and the header should describe the trimming.

A test should pin down both pastes through a real paste, because assigning Text from code does not go through MaxLength and would not reveal the cut. It should expect 64 digits and Apply enabled for the padded key, and all 66 digits with Apply disabled for the long one. Checks on 63 digits, an inner space, blank-only text and the caret after a trailing space would cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type, generate or copy a 32-byte key written as 64 hex digits, and apply it. The
  * constructor first builds the controls, then sets localized texts and fonts, then sets the button
- * states. Every text change repeats that button check, so Apply stays enabled only while the text
- * is exactly 64 hex digits. Generate fills the box from a cryptographic random source, which
- * raises the same check. Apply and Cancel carry OK and Cancel DialogResult values, and the caller
- * reads the entered value through Key.
+ * states. Every text change first drops whitespace around the key and then repeats that button
+ * check, so Apply stays enabled only while the text is exactly 64 hex digits. Text that is too long
+ * is never shortened; it only keeps Apply disabled. Generate fills the box from a cryptographic
+ * random source, which raises the same check. Apply and Cancel carry OK and Cancel DialogResult
+ * values, and the caller reads the entered value through Key.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ArchiveConfigurationDialog;
@@ -68,9 +69,9 @@
 			_keyLabel.Text = StringResources.ArchiveEncryptionKeyDialog_AddKeyText + ":";
 			_warningLabel.Text = StringResources.ArchiveEncryptionKeyDialog_KeepKeyWarning;
 			_toolTip.SetToolTip(_keyTextBox, StringResources.ArchiveEncryptionKeyDialog_Key_TipTextFormat(ENCRYPTION_KEY_LENGTH_BYTE));
-			// Typing stops at 64 characters, so the regex only has to reject text that is too
-			// short or not hex.
-			_keyTextBox.MaxLength = ENCRYPTION_KEY_LENGTH_BYTE * 2;
+			// MaxLength is deliberately not set to the key length: the box would then cut a longer
+			// paste to its first 64 characters, and the regex could accept a key the user never
+			// had. Over-long text stays whole and the regex rejects it.
 
 			// Widths are measured after the localized texts are set above, so these lines must
 			// stay after them.
@@ -167,12 +168,32 @@
 			_okButton.Enabled = !string.IsNullOrWhiteSpace(_keyTextBox.Text) && _keyRegex.IsMatch(_keyTextBox.Text);
 		}
 
+		/// <summary>
+		/// Drops whitespace around the key, which a paste often brings along. Whitespace inside
+		/// the key is left for the regex to reject.
+		/// </summary>
+		private void trimKeyText()
+		{
+			string text = _keyTextBox.Text;
+			string trimmed = text.Trim();
+			if (trimmed.Length == text.Length)
+			{
+				return;
+			}
+
+			// Assigning Text resets the caret, so its place relative to the digits is worked out
+			// first and restored afterwards.
+			int leadingCount = text.Length - text.TrimStart().Length;
+			int caret = _keyTextBox.SelectionStart - leadingCount;
+			_keyTextBox.Text = trimmed;
+			_keyTextBox.SelectionStart = Math.Max(0, Math.Min(caret, trimmed.Length));
+		}
+
 		#region Event Handlers
 
 		private void generateButton_Click(object sender, EventArgs e)
 		{
-			// Thirty-two random bytes become 64 hex digits, matching the pattern and the
-			// MaxLength.
+			// Thirty-two random bytes become 64 hex digits, matching the pattern.
 			var key = new byte[ENCRYPTION_KEY_LENGTH_BYTE];
 
 			using (var rngCsp = new RNGCryptoServiceProvider())
@@ -192,6 +213,8 @@
 
 		private void keyTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Trimming raises this event once more; that pass finds nothing left to trim.
+			trimKeyText();
 			activateControls();
 		}
 
